An overload heater device accepts any settings and never says when they do not hang together. Thermal protection can be on with no trip class, a ground, instantaneous or jam function can be on with no trip value or time delay, a fault arrow can lack its kV or kA, and the library header can lag behind the manufacturer and model. We want to ask a device for a readable list of such gaps, empty when there are none, without message boxes or changes to stored values, so incomplete devices are caught before use. Existing reads, writes and header text stay as they are.

The class is a set of named string views over numbered slots. Its own summary says that every property reads and writes the slot directly, with no parsing or checks. That is a sensible contract for storage, but it means that nothing looks at the settings as a group. Each value is accepted alone, and a device whose values contradict each other looks just like a good one.

The clearest way into that state is GetOLHClass. For Class10 and Class20 it returns a label, and for anything else it shows a message box and returns an empty string. The converter sets Thermal to the text of 1 and fills ThermalType from a class lookup that hands back this helper's results. If an empty string comes back by that route, the device ends up with thermal protection on and no class, and once the box is dismissed no trace of the fault remains on the object.

The library header has a similar gap. SetLibHeader copies Manufacturer and Model at the moment it is called, and its comment admits that later edits do not update the header. With "ABC" and "X1" the slot holds "ABC|X1|". If Model then becomes "X2", the slot still holds "ABC|X1|", and no member of the device points out the disagreement.

I want one public method, GetSettingProblems, that reads the slots and returns a list of sentences. A list suits both probable uses: a form can show it, and a conversion can write it to its report. It must not show a message box itself, because a box blocks until someone dismisses it, which is the wrong behaviour when many devices are handled in a row.

The obvious alternative is to check inside the setters. I reject that because properties are set one at a time. The converter sets Thermal before ThermalType and ThermalTrip, so a setter that complained about a missing class would complain about every correct device halfway through being filled in. Only the caller knows when the device is finished, so the check has to run on request.

For the header I could also make the Manufacturer and Model setters rebuild it. That would change what is stored for callers that load a header through LibHeaderData and then touch one of the names. Reporting the mismatch is safer and leaves the choice with the caller. To compare honestly I need the text SetLibHeader would write now, so the formatting moves into a private BuildLibHeader that both the writer and the check use. The stored format stays the same: each value followed by a pipe, with null formatted as nothing.

I need a rule for what counts as on. The converter writes these switches as the text of 1, so IsOn accepts "1", ignoring surrounding spaces, and takes everything else as off, including null and an empty string. That Ground, Instantaneous, Jam and the two fault arrow fields use the same convention is probably so, given how they are named beside Thermal, and it should be confirmed against the editing forms. If one of them used another text, the check would stay silent for it and raise no false alarm.

Ground, instantaneous and jam each get the same two questions when on: is there a trip setting, and is there a time delay. A delay of "0" is a real answer and passes; only a blank one is reported. Thermal is asked for a trip setting and a class instead, since its group carries a ThermalType and has no delay field of its own. For thermal I test only for blank and do not insist on the two labels from GetOLHClass, because library devices may well carry other texts.

I leave the trip range fields out. A range probably describes which settings the device offers, and a converted device can be perfectly usable without one. I also do not parse numbers or compare a trip with its range, as the text format of those fields is not settled here, and a wrong guess would produce misleading findings.

Fault data matters only when an arrow is to be drawn, so with both arrows off that check returns at once. With one on, BasekV has to be filled in, and so does the current that the arrow would use: the symmetrical total when SymRMS is on, otherwise the asymmetrical one. This reading of SymRMS follows the names and should be checked against the drawing code. The user-defined fields stay out of it, because which source feeds the totals is decided elsewhere.

Take a device with Thermal "1", ThermalTrip "120" and ThermalType "", everything else blank. Today those three strings read back as they were stored, and the empty class is noticed only if somebody thinks to look. With the new method the same device returns one entry, "Thermal is on but has no class." Setting ThermalType to "Class 20" makes the list empty.

Take the header example again. With "ABC|X1|" stored and Model now "X2", BuildLibHeader gives "ABC|X2|", the two differ, and the list holds "Library header does not match manufacturer and model." Calling SetLibHeader clears it. A blank header is not reported, since a device that never had one built is a normal state and nothing in it is out of step.

Placement follows the layout of the class. Each private check sits right after the properties it reads, so anyone who adds a setting to the jam group sees the jam check beside it. The entry method and the three small helpers go ahead of the properties. The comments that describe the unchecked storage, the empty class label and the stale header each gain a pointer to the new method, because that is where a reader will wonder what happens next.

Tests should pin down four things. Each function when off yields nothing even if its other fields are blank. Each function when on yields exactly the sentences for its blank fields, in the order ground, instantaneous, jam, thermal, fault arrows, header. The kA that an arrow asks for switches with SymRMS. Finally, SetLibHeader still writes "ABC|X1|", and "|X1|" for an unset manufacturer, and asking for the list leaves every property at the value it had before.

@@ -3,9 +3,11 @@
  * fixed slot of the inherited m_Props collection. The constructor calls InitProps with
  * "OVERLOADHEATER" before any property can be read, and every accessor relies on that call having
  * set up slots 0 through 51. A static helper turns an OLHClass value into display text, and
- * SetLibHeader packs Manufacturer and Model into the LibHeaderData slot.
+ * SetLibHeader packs Manufacturer and Model into the LibHeaderData slot. GetSettingProblems reads
+ * the slots back and lists settings that are missing or out of step with each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TELTERIX;
 
@@ -14,7 +16,8 @@
    /// <summary>
    /// Every property reads and writes m_Props[n].Val directly, with no parsing or checks, so trip
    /// ranges, time delays and kA values all stay strings; slot numbers run 0 to 51 in declaration
-   /// order.
+   /// order. An incomplete set of values is therefore accepted on write; GetSettingProblems lists
+   /// the gaps when a caller asks for them.
    /// </summary>
    public class ETOVERLOADHEATER : ETCommonProps
    {
@@ -26,6 +29,53 @@
          InitProps("OVERLOADHEATER");
       }
 
+      #region Setting Checks
+
+      /// <summary>
+      /// Lists what is missing or out of step in the stored settings, one sentence per finding, in
+      /// the order ground, instantaneous, jam, thermal, fault arrows, library header. The list is
+      /// empty when nothing is found. Slots are only read and no message box is shown, so the
+      /// method can run unattended; call it once all settings of the device are filled in.
+      /// </summary>
+      public List<String> GetSettingProblems()
+      {
+         List<String> problems = new List<String>();
+
+         AddGroundProblems(problems);
+         AddInstantaneousProblems(problems);
+         AddJamProblems(problems);
+         AddThermalProblems(problems);
+         AddFaultDataProblems(problems);
+         AddLibHeaderProblems(problems);
+
+         return problems;
+      }
+
+      /// <summary>
+      /// Switch slots hold "1" when on; any other text, and an unset slot, counts as off.
+      /// </summary>
+      private static bool IsOn(String flag)
+      {
+         return flag != null && flag.Trim() == "1";
+      }
+
+      private static bool IsBlank(String setting)
+      {
+         return setting == null || setting.Trim().Length == 0;
+      }
+
+      /// <summary>
+      /// Adds a finding when a setting needed by a switched-on function is blank. A setting of "0"
+      /// is a value and is not reported.
+      /// </summary>
+      private static void AddIfBlank(List<String> problems, String setting, String function, String settingName)
+      {
+         if (IsBlank(setting))
+            problems.Add(String.Format("{0} is on but has no {1}.", function, settingName));
+      }
+
+      #endregion
+
       #region ETOVERLOADHEATER Properties
 
       /// <summary>
@@ -124,6 +174,16 @@
          set { m_Props[13].Val = value; }
       }
 
+      // GroundTripRange is not required: a device can be set without a known range.
+      private void AddGroundProblems(List<String> problems)
+      {
+         if (!IsOn(Ground))
+            return;
+
+         AddIfBlank(problems, GroundTrip, "Ground", "trip setting");
+         AddIfBlank(problems, GroundTimeDelay, "Ground", "time delay");
+      }
+
       public String HeaterUnit
       {
          get { return m_Props[14].Val; }
@@ -160,6 +220,16 @@
          set { m_Props[19].Val = value; }
       }
 
+      // InstantaneousTripRange is not required, as for ground.
+      private void AddInstantaneousProblems(List<String> problems)
+      {
+         if (!IsOn(Instantaneous))
+            return;
+
+         AddIfBlank(problems, InstantaneousTrip, "Instantaneous", "trip setting");
+         AddIfBlank(problems, InstantaneousTimeDelay, "Instantaneous", "time delay");
+      }
+
       public String Jam
       {
          get { return m_Props[20].Val; }
@@ -184,6 +254,16 @@
          set { m_Props[23].Val = value; }
       }
 
+      // JamTripRange is not required, as for ground.
+      private void AddJamProblems(List<String> problems)
+      {
+         if (!IsOn(Jam))
+            return;
+
+         AddIfBlank(problems, JamTrip, "Jam", "trip setting");
+         AddIfBlank(problems, JamTimeDelay, "Jam", "time delay");
+      }
+
       public String LoadGID
       {
          get { return m_Props[24].Val; }
@@ -245,9 +325,23 @@
       }
 
       /// <summary>
+      /// Thermal has a class in place of a time delay. Only a blank class is reported; texts other
+      /// than those of GetOLHClass are accepted, since a library device may carry its own.
+      /// </summary>
+      private void AddThermalProblems(List<String> problems)
+      {
+         if (!IsOn(Thermal))
+            return;
+
+         AddIfBlank(problems, ThermalTrip, "Thermal", "trip setting");
+         AddIfBlank(problems, ThermalType, "Thermal", "class");
+      }
+
+      /// <summary>
       /// Maps the two handled classes to fixed labels, e.g. OLHClass.Class20 gives "Class 20". Any
       /// other value shows a message box, which blocks until dismissed, and then returns an empty
-      /// string, so callers get "" rather than an exception.
+      /// string, so callers get "" rather than an exception. When that "" is stored as ThermalType
+      /// while Thermal is on, GetSettingProblems reports the missing class.
       /// </summary>
       public static string GetOLHClass(OLHClass olhClass)
       {
@@ -364,6 +458,33 @@
       {
          get { return m_Props[49].Val; }
          set { m_Props[49].Val = value; }
+      }
+
+      /// <summary>
+      /// Fault data is needed only for an arrow that is on. SymRMS selects which total the arrow
+      /// uses, so only that one has to be filled in. The user-defined (UD) fields are not checked.
+      /// </summary>
+      private void AddFaultDataProblems(List<String> problems)
+      {
+         bool threePhase = IsOn(FaultArrow3Phase);
+         bool lineGround = IsOn(FaultArrowLG);
+
+         if (!threePhase && !lineGround)
+            return;
+
+         bool symmetrical = IsOn(SymRMS);
+         String currentName = symmetrical ? "symmetrical kA" : "asymmetrical kA";
+
+         // Both arrows share the base voltage, so a blank one is reported once.
+         AddIfBlank(problems, BasekV, "A fault arrow", "base kV");
+
+         if (threePhase)
+            AddIfBlank(problems, symmetrical ? TotalSym3PhasekA : TotalAsym3PhasekA,
+               "The 3-phase fault arrow", currentName);
+
+         if (lineGround)
+            AddIfBlank(problems, symmetrical ? TotalSymLGkA : TotalAsymLGkA,
+               "The line-ground fault arrow", currentName);
       }
 			#endregion
 
@@ -390,18 +511,37 @@
 			/// Builds the header as Manufacturer then Model, each followed by a pipe; for
 			/// Manufacturer "ABC" and Model "X1" the result is "ABC|X1|". It copies the values
 			/// current at call time, so call it after both fields are set; later edits do not
-			/// update the header.
+			/// update the header, but GetSettingProblems reports one that has fallen behind.
 			/// </summary>
 			public void SetLibHeader()
+			{
+				// Writes the slot directly rather than through LibHeaderData; both paths reach
+				// m_Props[51].
+				m_Props[51].Val = BuildLibHeader();
+			}
+
+			/// <summary>
+			/// Formats the header for the current Manufacturer and Model without storing it, so
+			/// that writing and checking the header share one format.
+			/// </summary>
+			private String BuildLibHeader()
 			{
 				System.Text.StringBuilder strBldr = new System.Text.StringBuilder();
 				// A null value formats as an empty string, so an unset Manufacturer yields a
 				// header starting with "|", e.g. "|X1|".
 				strBldr.AppendFormat("{0}|", Manufacturer);
 				strBldr.AppendFormat("{0}|", Model);
-				// Writes the slot directly rather than through LibHeaderData; both paths reach
-				// m_Props[51].
-				m_Props[51].Val = strBldr.ToString();
+				return strBldr.ToString();
+			}
+
+			private void AddLibHeaderProblems(List<String> problems)
+			{
+				// A blank header was never built, which is not a mismatch.
+				if (IsBlank(LibHeaderData))
+					return;
+
+				if (LibHeaderData != BuildLibHeader())
+					problems.Add("Library header does not match manufacturer and model.");
 			}
 
 
